ErrorInfo can lose or replace the very failure it should describe. When its values have an odd count, the last text is dropped, although some callers end their list with a full explanation. When a key is repeated, construction throws ArgumentException, which hides the real error. Errors built with a detailed code have a null ErrorMessage, so ToString returns null. We want the unpaired last text available through ExceptionDetails, repeated keys accepted with their differing values joined by "; ", and ErrorMessage always set to the error code's name. Well-formed pairs must give the same parameters as today.

ErrorInfo is built at the moment something has already gone wrong, so its first duty is to carry what the caller knows and never to get in the way. The present code fails that duty in three ways: AddMessageParameters drops a last value that has no partner, it throws when a key comes twice, and the private constructor with a detailed code never assigns ErrorMessage. I treat these as one fault, because each makes the report poorer than what was handed in.

The loss of the last value comes from the flag-driven loop. On even positions the loop only stores the string in the local key, and it calls MessageParameters.Add on the next turn. If there is no next turn, the local goes out of scope and the text is gone, with nothing to tell the caller. The comment on the constructor with values even states this as the rule.

That rule does real harm in this program. The SysPrepHelper code builds errors for adding and removing cluster nodes from five strings, the fifth being a full sentence that joins the operation message and the error text. It also builds a not-found error from "Path", the path and a bare error message. In those cases the dropped string is an explanation and not a forgotten key.

Take the values "Path", "C:\boot", "Access denied". Under the present loop the first string becomes the key, the second is added as its value, and the third overwrites the local key and disappears, so the result is only Path=C:\boot. With the new code the paired count is 3 - 3 % 2, which is 2, so the loop runs once and adds the same Path entry. The string at index 2 then goes to ExceptionDetails, which reads "Access denied".

I considered keeping the stray text inside MessageParameters, either as a key with an empty value or under an invented key. Anything that walks the dictionary or fills a message template would then meet an entry that nobody named, and the parameters of existing callers would change. ExceptionDetails is already a free-text property of the class, so it suits a sentence without a key better. Throwing on an odd count is worse still, since it would turn today's working cluster errors into argument errors.

ExceptionDetails has only a getter now, so it can be assigned in a constructor but not in a helper method. I give it a private setter, which leaves the public surface read-only and lets AddMessageParameters fill it for every constructor that calls it. The assignment happens only when the stray value is neither null nor empty, so an empty tail leaves the property as the constructor set it.

The repeated key is the more dangerous case, because Dictionary.Add throws ArgumentException and that exception leaves the ErrorInfo constructor. A caller writing a throw statement around it would then raise the argument error in place of its own. With "Error", "first", "Error", "second", the present code fails on the second pair. The new code finds "first" under the key and stores "first; second".

Simply assigning through the indexer would stop the exception, but it would silently discard the earlier value, and keeping the first would discard the later one. Joining keeps both under the name that the reader of the parameters already looks for. A repeat that is empty, or equal to what is stored, changes nothing, and an empty stored value is replaced without a leading separator. I compare with the whole stored text, so the sequence a, b, a gives "a; b; a"; that is a little wordy but loses nothing, and tracking separate values would need more state than this deserves.

The constructor that takes firstKey and firstValue needs only its comment corrected. Its chain has just built the parameters, so the direct Add for the first pair meets an empty dictionary and cannot collide. A later pair that reuses firstKey goes through AddMessageParameters and is joined to firstValue like any other repeat. A null key still fails with ArgumentNullException, since TryGetValue rejects it just as Add does, and I leave that alone because it is a different mistake from the ones at hand.

The third gap is the private constructor. Its own comment admits that ErrorMessage stays null and that ToString therefore returns null. Registry key errors are built with a detailed code, so they probably reach logs or exception messages without even the name of their error code. I set ErrorMessage from errorCode.ToString(), which should match what the public constructors do, although any code that tests ErrorMessage for null still has to be checked.

For well-formed input the outcome does not move. Four strings with two distinct keys give a paired count of 4, two calls to the new helper, and two plain Add calls in the same order as before. A null array still returns at once and an empty one runs no iteration, so errors without parameters are unaffected. What callers can notice is limited to the filled ExceptionDetails, the absence of the ArgumentException, and the ErrorMessage on errors with a detailed code.

Tests should pin each of these. One passes three values and checks both the single parameter and ExceptionDetails; another passes a null or empty third value and checks that ExceptionDetails is not overwritten. A third repeats a key with different, equal and empty values, and also repeats firstKey through the constructor with a detailed code. The last checks that ErrorMessage and ToString give the error code's name for an error with a detailed code, and that two ordinary pairs come out exactly as they went in.

@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Values are read as key, value pairs; with an odd count the last key is dropped.
+		/// Values are read as key, value pairs; with an odd count the last value has no partner and
+		/// is kept in ExceptionDetails. Differing values of a repeated key are joined with "; ".
 		/// </summary>
 		public ErrorInfo(ErrorCode errorCode, params string[] values) : this(errorCode, (Exception)null)
 		{
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Takes an exception and key, value pairs; the pairs are added after the Code and
-		/// ErrorMessage set by the chained constructor.
+		/// ErrorMessage set by the chained constructor. An unpaired last value and repeated keys
+		/// are treated as in the constructor without an exception.
 		/// </summary>
 		public ErrorInfo(ErrorCode errorCode, Exception exception = null, params string[] values) : this(errorCode,
 			exception)
@@ -39,14 +41,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the public constructors, this one leaves ErrorMessage null, so ToString returns
-		/// null for errors built through it.
+		/// Sets ErrorMessage to the name of the error code, as the public constructors do, so that
+		/// ToString also names errors that carry a detailed code.
 		/// </summary>
 		private ErrorInfo(ErrorCode errorCode, Exception exception, int detailedCode,
 			DetailedErrorSource detailedSource,
 			IDictionary<string, string> messageParams, CultureInfo culture, string exceptionDetails)
 		{
 			Code = errorCode;
+			ErrorMessage = errorCode.ToString();
 			Exception = exception;
 			Culture = culture;
 			DetailedCode = detailedCode;
@@ -70,8 +73,8 @@
 			string firstValue, params string[] values)
 			: this(errorCode, null, detailedCode, detailedSource)
 		{
-			// Dictionary.Add throws ArgumentException on a duplicate key, including a later pair
-			// reusing firstKey.
+			// The dictionary is still empty here, so Add cannot meet a duplicate key. A later pair
+			// reusing firstKey is joined to firstValue.
 			MessageParameters.Add(firstKey, firstValue);
 			AddMessageParameters(values);
 		}
@@ -84,27 +87,48 @@
 
 		/// <summary>
 		/// Even positions are keys and odd positions their values: ("vm", "a", "host", "b") adds
-		/// vm=a and host=b. A duplicate key throws ArgumentException.
+		/// vm=a and host=b. With an odd count the last value has no partner; it is kept in
+		/// ExceptionDetails, unless it is null or empty.
 		/// </summary>
 		private void AddMessageParameters(params string[] values)
 		{
-			if (values != null)
+			if (values == null)
 			{
-				var keyFlag = true;
-				var key = string.Empty;
-				foreach (var str in values)
-				{
-					if (keyFlag)
-					{
-						key = str;
-					}
-					else
-					{
-						MessageParameters.Add(key, str);
-					}
-					keyFlag = !keyFlag;
-				}
+				return;
 			}
+
+			var pairedCount = values.Length - values.Length % 2;
+			for (var i = 0; i < pairedCount; i += 2)
+			{
+				AddMessageParameter(values[i], values[i + 1]);
+			}
+
+			if (pairedCount < values.Length && !string.IsNullOrEmpty(values[pairedCount]))
+			{
+				ExceptionDetails = values[pairedCount];
+			}
+		}
+
+		/// <summary>
+		/// Adds one pair. A repeated key must not throw, because that would hide the error being
+		/// reported: ("vm", "a", "vm", "b") gives vm="a; b". A repeat that is empty or equal to the
+		/// stored value changes nothing.
+		/// </summary>
+		private void AddMessageParameter(string key, string value)
+		{
+			string existing;
+			if (!MessageParameters.TryGetValue(key, out existing))
+			{
+				MessageParameters.Add(key, value);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(value) || value == existing)
+			{
+				return;
+			}
+
+			MessageParameters[key] = string.IsNullOrEmpty(existing) ? value : existing + "; " + value;
 		}
 
 		public ErrorCode Code { get; }
@@ -125,7 +149,11 @@
 		/// </summary>
 		public DetailedErrorSource DetailedSource { get; }
 
-		public string ExceptionDetails { get; }
+		/// <summary>
+		/// Free text about the failure. Holds the last of the values given to a constructor when
+		/// their count is odd and that value therefore belongs to no key.
+		/// </summary>
+		public string ExceptionDetails { get; private set; }
 
 		/// <summary>
 		/// Never assigned here, so it stays null unless set elsewhere.
